The progress dialog's message is fixed once it is shown. A long job can only say "please wait" for its whole run. The only way to report a new stage today is to dismiss the dialog and show a new one, which flickers and can lose the cancel state. After a configuration change, the recreated dialog shows the original text from its arguments.

I want to be able to change the message of the dialog that is already on screen. Two kinds of caller need this. One holds the fragment. The other, like the static dismiss path, holds nothing and may be on a worker thread. A changed message must still be there after the activity is recreated.

The dialog has a fixed message for its whole life. NewInstance puts the caption, the text and the cancel flag into the argument bundle. OnCreateDialog reads them back and builds a ProgressDialog, calling SetMessage with the stored text. Nothing writes to KEY_TEXT again, and nothing touches the created dialog's message after that. So a worker that moves from one stage to the next cannot say so.

The only way out today is DismissCurrentInstance followed by ShowNewInstance. That is two fragment transactions and a visible flicker, and the dialog is briefly gone.

The static side of the class already solves the hard part of reaching the dialog without a reference. g_aHostActivity remembers the host. DismissCurrentInstance runs pending transactions and looks the fragment up by TAG. A text update needs the same lookup, so I mirror that pattern rather than invent another registry.

There are two kinds of caller. One fragment in the program keeps its own BotProgressDialog in a field and shows it with ShowAllowingStateLoss. It should be able to change the text directly on the instance. Callers that use ShowNewInstance hold nothing and need a static entry point next to DismissCurrentInstance. So the feature has two parts. The first is a public instance method, UpdateText, that does the actual work. The second is a static UpdateCurrentInstanceText that finds the current instance and forwards to it.

The instance method has two things to change. The first is the visible message: if this.Dialog is a ProgressDialog, call SetMessage on it, which is the same call OnCreateDialog already makes. The second is the argument bundle. OnCreateDialog rebuilds the dialog from Arguments on recreation, so if I only touched the live dialog, a rotation would bring back the original text. I write the new text into the existing bundle with PutString under KEY_TEXT.

Modifying the existing bundle, not assigning a new one, matters here. Setting Arguments on a fragment that is already added and whose state is saved is not allowed. Putting into the bundle it already has is fine, and that bundle is the one saved with the fragment. A null text is stored as it is, just as NewInstance stores a null text.

If UpdateText runs before the dialog exists, the new text still lands in the bundle. For example, it could run right after ShowAllowingStateLoss while the add is still pending. this.Dialog is then null, so only the bundle changes, and OnCreateDialog later picks the new text up. So an early update is not lost.

The static method is where the threading question sits. Progress updates naturally come from background work, and dialog views and fragment managers must only be touched on the main thread. DismissCurrentInstance calls ExecutePendingTransactions directly and assumes it is on the UI thread. For updates, that assumption is much weaker, so the static method posts its work with RunOnUiThread on the host activity.

Inside the posted action I read g_aHostActivity again rather than use the activity I posted through. By the time the action runs, the dialog may have been dismissed, which clears the field. Or the activity may have been recreated, in which case OnAttach has pointed the field at the new activity. Re-reading means I either find the current host or do nothing, and never query the manager of an activity that is gone. If the field is null when the method is first called, there is nothing to post to and the method returns at once.

Once on the UI thread, the static path does what DismissCurrentInstance does. It runs pending transactions so a just-shown dialog can be found, looks the fragment up under TAG, and calls UpdateText if the result is a BotProgressDialog. Unlike dismissal, it leaves g_aHostActivity alone, because the dialog stays up and a later dismiss must still find it. The method returns nothing. From a worker thread, the lookup happens later on the UI thread, so it could not honestly report success.

Two examples show the difference, for a dialog shown with caption "Sync" and text "Loading". Today, neither a worker nor the holding fragment can change "Loading". After a rotation, OnCreateDialog reads KEY_TEXT and the dialog again shows "Loading". With the new code, suppose a worker calls the static update with "Loading 3 of 10". The posted action finds the fragment under TAG, and the message changes in place to "Loading 3 of 10". The bundle now holds "Loading 3 of 10", so after a rotation OnCreateDialog reads that value and SetMessage shows it, not "Loading".

As a second case, suppose the update comes after DismissCurrentInstance. The host field is already null, so the call returns without posting anything. Suppose instead the dismissal happens between posting and running. The re-read finds null and the action does nothing.

A few comments become incomplete and need mending. The header says the text simply travels in the bundle, but it can now change while shown. The note in NewInstance about a null text should mention that an update may replace the stored value. The comment at SetMessage in OnCreateDialog should say the text may be a later update. OnDestroy clears the host during recreation, and an update action that runs in that window is dropped. That is probably rare, because relaunch runs as one main-thread message, but the comment should say so.

A test should pin down these points. After UpdateText on a shown dialog, the ProgressDialog message and Arguments.GetString(KEY_TEXT) both equal the new text. Calling UpdateText before the add transaction runs leaves the dialog created with the new text. After recreation, the new text survives. The static update posted from a background thread changes the message without an exception. The static update with no host, or after dismissal, does nothing. Caption and cancel flag must stay exactly as given to NewInstance in every case.

@@ -1,9 +1,11 @@
 /*
  * Shows an indeterminate, optionally cancelable progress dialog as a DialogFragment and lets
  * static callers dismiss it later without holding a reference. The caption, text and cancel flag
- * travel in the fragment's argument bundle so they survive recreation. A static field remembers
- * the current host activity so DismissCurrentInstance can find the dialog by its tag. Only one
- * host is remembered at a time.
+ * travel in the fragment's argument bundle so they survive recreation. The text can be changed
+ * while the dialog is shown, either on the instance or through the static update; the new text is
+ * written back into the bundle so a recreated dialog shows it too. A static field remembers the
+ * current host activity so DismissCurrentInstance and the static update can find the dialog by
+ * its tag. Only one host is remembered at a time.
  */
 using Android.App;
 using Android.Content;
@@ -41,7 +43,7 @@
                 aArgs.PutString(BotProgressDialog.KEY_CAPTION, sCaption);
             }
             // An empty or null caption is not stored, and OnCreateDialog then skips the title; the
-            // text is stored even when null.
+            // text is stored even when null, and UpdateText may later replace it.
             aArgs.PutString(BotProgressDialog.KEY_TEXT, sText);
             aArgs.PutBoolean(BotProgressDialog.KEY_CANCELABLE, fCancelable);
             aInstance.Arguments = aArgs;
@@ -71,6 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Changes the text of the dialog shown under TAG in the current host, if any. It may be
+        /// called from any thread; the change is posted to the host's UI thread and is dropped
+        /// when no host or no dialog is found by then.
+        /// </summary>
+        public static void UpdateCurrentInstanceText(string sText)
+        {
+            var aPostActivity = BotProgressDialog.g_aHostActivity;
+            if (aPostActivity == null)
+            {
+                return;
+            }
+            aPostActivity.RunOnUiThread(() =>
+            {
+                // Read the host again: it may have been cleared by a dismiss or replaced by
+                // OnAttach after recreation since the update was posted.
+                var aFragmentManager = BotProgressDialog.g_aHostActivity?.SupportFragmentManager;
+                // Run any pending add transaction first, so a dialog that was just shown can be found.
+                aFragmentManager?.ExecutePendingTransactions();
+                var aInstance = aFragmentManager?.FindFragmentByTag(BotProgressDialog.TAG) as BotProgressDialog;
+                // Unlike dismissal, the host stays set, because the dialog stays up.
+                if (aInstance != null)
+                {
+                    aInstance.UpdateText(sText);
+                }
+            });
+        }
+
         // Implementation
         public void ShowAllowingStateLoss(AndroidX.Fragment.App.FragmentManager fm)
         {
@@ -81,6 +111,22 @@
             // its state, but a dialog shown this way can be lost if the activity is later
             // restored.
             aTransaction.CommitAllowingStateLoss();
+        }
+
+        /// <summary>
+        /// Changes the text of this dialog. Must be called on the UI thread. The text is stored in
+        /// the argument bundle as well, so it is used if the dialog is created later or recreated.
+        /// </summary>
+        public void UpdateText(string sText)
+        {
+            // Put into the existing bundle; assigning new Arguments is not allowed once the
+            // fragment's state is saved.
+            this.Arguments.PutString(BotProgressDialog.KEY_TEXT, sText);
+            var aProgressDialog = this.Dialog as ProgressDialog;
+            if (aProgressDialog != null)
+            {
+                aProgressDialog.SetMessage(sText);
+            }
         }
 
         // Overridden: DialogFragment
@@ -109,6 +155,8 @@
             {
                 aProgressDialog.SetTitle(sCaption);
             }
+            // The stored text is either the one given to NewInstance or the latest one passed to
+            // UpdateText before the dialog was created or recreated.
             aProgressDialog.SetMessage(sText);
             aProgressDialog.Indeterminate = true;
             // Cancelable is set on the fragment rather than on the dialog; DialogFragment applies
@@ -135,7 +183,8 @@
         {
             base.OnDestroy();
             // This also runs when the activity is recreated, before the new fragment's OnAttach
-            // sets the host again.
+            // sets the host again; a static text update that runs in between finds no host and is
+            // dropped.
             BotProgressDialog.g_aHostActivity = null;
         }
     }
